Build in the example program does two separate jobs in one long body. It reads the tool definition and turns it into a configured WaveBuilder, and it also sets up the workspace, project settings and manifest and runs the jobs. The loading half is tangled into the build half. Separate the two so Build reads as the host's steps in order. Results, exceptions and the null-on-refusal contract must stay exactly as they are.

Today Build starts by clearing its changeList out parameter. It then loads the tool definition into an XmlDocument, takes the document element as the module node, and creates a WaveBuilder. It copies the name attribute and, only when it is present, the dependsOn attribute. It hands the node to Init and returns null if Init says no. Only after all that does it create the WorkspaceAssetManager, the change list, the project settings and the manifest skeleton, and run CreateJobs and Quit. The module setup is a self-contained step: the input is a path, the output is a ready module or a refusal. But it shares locals and scope with the build step, so a reader has to wade through XML plumbing before reaching what Build is really about.

I want that setup to live in its own private static helper that takes the tool definition path and returns the configured module, or null when Init refuses. Build then clears changeList, asks for the module, and returns null on null, exactly as before. One alternative is to pass the XmlElement in and keep the document loading in Build. That only moves half of the plumbing. Another is to move the whole build into a class. That is far heavier than a console example needs, and it would change the public static Build that the workspace tests call with a folder, two XML paths, a pack and an out change list. Keeping Build's signature and return value untouched means that call still compiles and gets the same manifest.

The details I have to keep are small but real. changeList must still be set to null before any loading, so a refused definition leaves it null as today. The order must not change. The document is loaded before anything touches the workspace, so a missing or malformed tool definition still throws from XmlDocument.Load before the asset manager is created. DependsOn must still be assigned only when the attribute exists. Collapsing that to an unconditional GetAttribute would overwrite it with an empty string, which is a behaviour change I am not asking for. The Init result becomes a conditional return of the module or null, with the same meaning as the early return it replaces.

Take a definition whose root carries name="WaveBuilder" and no dependsOn. If Init accepts it, the current code and the new code both give a module named "WaveBuilder" with DependsOn left alone. Both then go on to create jobs and return the manifest. If Init rejects it, for instance because a required tool is missing, the current code returns null from inside Build and the new code gets null from the helper. Either way Build returns null with changeList still null.

The existing workspace test should cover this, since it drives Build end to end. I would make sure it has one case with a good definition that yields a manifest and one with a definition Init rejects, which must come back as null with a null change list.

@@ -54,17 +54,8 @@
         public static XDocument Build(string workspaceFolder, string toolDefinitionPath, string projectSettingsPath, string pack, out WorkspaceChangeList changeList)
         {
             changeList = null;
-            var toolDefinition = new XmlDocument();
-            toolDefinition.Load(toolDefinitionPath);
-            XmlElement moduleNode = toolDefinition.DocumentElement;
-
-            var module = new WaveBuilder();
-            module.Name = moduleNode.GetAttribute("name");
-            if (moduleNode.HasAttribute("dependsOn"))
-            {
-                module.DependsOn = moduleNode.GetAttribute("dependsOn");
-            }
-            if (!module.Init(moduleNode))
+            WaveBuilder module = LoadModule(toolDefinitionPath);
+            if (module == null)
             {
                 return null;
             }
@@ -81,6 +72,26 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Creates the module as the host does from its tool definition: takes its name and
+        /// dependency from the module node and hands the node to Init. Returns null when the
+        /// module refuses the definition.
+        /// </summary>
+        private static WaveBuilder LoadModule(string toolDefinitionPath)
+        {
+            var toolDefinition = new XmlDocument();
+            toolDefinition.Load(toolDefinitionPath);
+            XmlElement moduleNode = toolDefinition.DocumentElement;
+
+            var module = new WaveBuilder();
+            module.Name = moduleNode.GetAttribute("name");
+            if (moduleNode.HasAttribute("dependsOn"))
+            {
+                module.DependsOn = moduleNode.GetAttribute("dependsOn");
+            }
+            return module.Init(moduleNode) ? module : null;
+        }
+
         private static void PrintFiles(string heading, List<string> files)
         {
             Console.WriteLine(heading + ":");
